When a collector command fails after it has been sent, the error reaches the caller, but nothing is logged and the collector's logs are never gathered. Report such failures and collect the logs, while callers still receive the same exception. Cancelled commands should not count as failures.

The generic DoCommandAsync returns command() directly from inside its try. That protects only the call itself: once the command has handed back a Task<T>, the method is finished, and catch (CollectorException e) cannot see a fault that arrives later. The summary above it admits as much. Since the collector is driven asynchronously, its error answers most probably arrive through that task, so the handling misses the case it matters most for. The non-generic overload probably has it worse, because an async lambda puts even an immediate exception into its task.

I want to keep the returned task's outcome as it is and add only the reporting. Making the whole method async and returning a default value on CollectorException would be shorter, but a caller waiting for a session id could then carry on with a meaningless one. Instead, the task goes through a small helper that awaits it, reports a failure and rethrows with a bare throw. The existing try stays, so exceptions thrown while calling the command, and the null result for a stopped collector, are treated as before.

Suppose a command returns a task that later faults with a CollectorException whose ErrorCode is 5. Today the awaiter gets the exception and this method does nothing else. With the helper, an error starting "DpaCollecotor answered error: 5" is logged, TryCollectLogs is called once with myCollectorPid, and the awaiter still gets that exception. A task faulting with an IOException triggers the log gathering without that message, since it is not an answer from the collector.

Cancellation needs care: a pending command may be cancelled during shutdown, which is no collector failure. The filter on task.IsCanceled lets it pass unreported, and the resulting task still ends up cancelled. The summary has to change too, as its first sentence becomes false. Tests should pin down a late CollectorException, another late exception and a cancelled task, checking both the number of log requests and what the awaiter receives.

@@ -80,9 +80,28 @@
     }
 
     /// <summary>
-    /// Only exceptions thrown while calling command are handled here. A fault inside the returned
-    /// task reaches whoever awaits it. A CollectorException yields null, as does a stopped
-    /// collector when failIfCollectorStopped is false.
+    /// Reports a fault of an already started command and passes it on to whoever awaits the result.
+    /// Cancellation is passed on without a report.
+    /// </summary>
+    private async Task<T> ReportFailureAsync<T>(Task<T> task)
+    {
+      try
+      {
+        return await task;
+      }
+      catch (Exception e) when (!task.IsCanceled)
+      {
+        if (e is CollectorException collectorException)
+          ourLogger.Error($"DpaCollecotor answered error: {collectorException.ErrorCode} {collectorException.Message}");
+        myEtwCollectorHost.TryCollectLogs(myCollectorPid);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// A CollectorException thrown while calling command yields null, as does a stopped collector
+    /// when failIfCollectorStopped is false. A fault inside the returned task is reported and still
+    /// reaches whoever awaits it.
     /// </summary>
     private Task<T>? DoCommandAsync<T>(Func<Task<T>> command, bool failIfCollectorStopped = true)
     {
@@ -96,7 +115,7 @@
           ourLogger.Warn($"{nameof(DpaEtwController)} is already stopped");
           return null;
         }
-        return command();
+        return ReportFailureAsync(command());
       }
       catch (CollectorException e)
       {
